The option group titles, tips and choice labels of the clipboard-text action are read from LanguageUtil only once, in the constructor. After the display language changes, Name and Tip follow it but these texts keep the old language. They should follow the language too.

Name and Tip are expression-bodied and call LanguageUtil.GetValue on every read, so they pick up a language switch. The option groups work differently. Every Title, Tip and item Label in _conventional, _output and _other is a string fixed when the object is built. UpdateUI is the override that is probably called when the editor wants this form to refresh, and today its body is empty. An open form therefore shows a mix: the action name in the new language and all of its options in the old one.

I keep the existing collections and rewrite their texts in place. I do not rebuild them, because the AtomicOperationInfo objects probably hold the user's current selections, and new collections would also fire PropertyChanged on Conventional, Output and Other. UpdateUI passes each of the three groups to one static helper. The helper sets each group's Title from its own Type, since the constructor always uses the same key for Type and Title. Tips cannot be worked out that way: ComputerVariableType uses ComputerVariableTypeTip, IsStartNewThread uses IsStartNewThreadTips, and the two Output groups borrow the CreateCommandLine tooltip keys. So the helper maps those four tips explicitly. The Notes group never had a tip, so it keeps none.

Item Ids are enum member names from LanguageKey.ToString() and do not depend on the language. The helper parses each Id with Enum.TryParse, which puts the existing using System to work, and re-reads the Label from the key it gets. An Id that does not parse keeps its current Label. Groups with no Items, such as the checkbox and the Notes input, are skipped. A null group is also skipped, because the public setters accept null. Advanced is left alone since it has no content here. Whether the view redraws depends on AtomicOperationInfo raising its own change notifications, which still has to be checked.

Take the item with Id "WinString" in the WinVariableType group. Today its Label stays whatever WinString meant when the form was built. After UpdateUI it is LanguageUtil.GetValue(LanguageKey.WinString) in the current language. The Output group titled with TypeOfResult gets its Tip re-read from CreateCommandLineTypeOfResultToolTip. A test should switch the language, call UpdateUI, and check these texts, along with selections that stay as they were.

@@ -170,6 +170,10 @@
 
         public override void UpdateUI()
         {
+            // Re-reads the group texts so they follow the display language like Name and Tip do.
+            RefreshTexts(Conventional);
+            RefreshTexts(Output);
+            RefreshTexts(Other);
         }
 
         public GetClipboardTextAtomicOperation()
@@ -247,5 +251,24 @@
             // PropertyChanged.
             _isShowDelay = true;
         }
+
+        private static void RefreshTexts(BindableCollection<AtomicOperationInfo> group)
+        {
+            if (group == null) return;
+            foreach (var info in group)
+            {
+                info.Title = LanguageUtil.GetValue(info.Type);
+                if (info.Type == LanguageKey.ComputerVariableType) info.Tip = LanguageUtil.GetValue(LanguageKey.ComputerVariableTypeTip);
+                else if (info.Type == LanguageKey.IsStartNewThread) info.Tip = LanguageUtil.GetValue(LanguageKey.IsStartNewThreadTips);
+                else if (info.Type == LanguageKey.WinVariableType) info.Tip = LanguageUtil.GetValue(LanguageKey.CreateCommandLineSaveVariableToolTip);
+                else if (info.Type == LanguageKey.TypeOfResult) info.Tip = LanguageUtil.GetValue(LanguageKey.CreateCommandLineTypeOfResultToolTip);
+                if (info.Items == null) continue;
+                foreach (var item in info.Items)
+                {
+                    // Ids are enum member names, so they map back to the key of their label.
+                    if (Enum.TryParse(item.Id, out LanguageKey key)) item.Label = LanguageUtil.GetValue(key);
+                }
+            }
+        }
     }
 }
